The chaser's teleport is fixed in code: how long he waits, how far away the player must be for the wait to count down, how long he rests afterwards and how far from the player he lands. Let designers set these per scene in the Inspector, with today's numbers as the defaults. A landing distance that the map cannot offer must not hang the game, which is possible even now. After an adjustable number of tries, he should settle for the farthest spot he tried. When a far enough spot turns up within those tries, teleports should behave as they do today.

The teleport rules live in literals spread over several places. The first countdown is rolled between 60 and 120 seconds in Start, and Teleport repeats the same pair for the next one. The countdown only runs while the player is more than 40 units away, a timed teleport sets TeleportCool to 30, and the landing loop insists on 50 units. TeleportTimer and TeleportCool are public, but they are running values: Start overwrites whatever the Inspector holds for TeleportTimer, so neither field works as a setting.

That makes the chaser hard to fit to a different map. A small school wants a shorter landing distance, and a harder mode wants a shorter wait. Today either one means changing the script for every scene that uses it. The currentSpeed fields next to the timers show that public fields are already how this class holds its numbers, so plain public fields with initial values suit it better than a separate settings asset. Unity keeps the initialiser for a field that a saved scene does not yet know, so existing scenes should come up with 60, 120, 30, 40 and 50 without anyone touching them.

The landing distance cannot simply become a field, though. Teleport picks a hallway, warps there and repeats for as long as the chaser is under 50 units from the player. Nothing else ends that loop. If every hallway is closer than that, the method never returns and the main thread hangs. It is a latent risk with the fixed 50, and it becomes an easy mistake once somebody can type 200 into the Inspector. The setting and the limit on tries therefore belong together.

When the tries run out, I want the farthest spot visited, not the last one. The last one is arbitrary and could be right beside the player, which is exactly what the distance rule is there to prevent. Remembering the best position and its distance costs two locals. I read transform.position after each Warp instead of wanderTarget.position, because the existing test measures where the agent really ends up, and the remembered spot should be measured the same way.

Take hallway picks that land 20, 35 and 30 units from the player, on a map with nothing farther out. The present loop compares each with 50, rejects it and goes on for ever. With TeleportTries set to 3, the new loop stops after the third pick with distance at 30 and farthestDistance at 35, so the chaser is warped back to the 35-unit spot. All of this happens inside one call, so the places in between should never be drawn.

Now take picks at 20 and then 60 units. The present code rejects the first and stops at the second. The new code does the same with the same two calls to GetNewTargetHallway. The 60 also becomes farthestDistance, so the final comparison is false and there is no extra warp. A spot at exactly 50 is accepted in both versions, because the test stays a strict less-than.

The default for TeleportTries needs some care, since it is the one place where a default scene could differ from today. If one pick in ten is far enough, and the picks are random and independent as they probably are, 30 tries would all miss about four times in a hundred. A hundred tries would miss roughly three times in a hundred thousand. I take 100: the full count is only spent when good spots are rare or absent, and it is still a bounded amount of work for one frame.

Odd values should stay harmless. The first pick happens before the loop, so a TeleportTries of zero or one still moves the chaser once and never leaves him in place while the sound and static play. A landing distance of zero accepts the first pick. A landing distance below TeleportAwayDistance is allowed, but he may then arrive in a spot where the next countdown waits until the player moves off. That is a fair choice for a designer, so I do not clamp it.

One side effect remains: after a fallback, wanderTarget still sits at the last hallway tried and not under the chaser. Teleport itself does not read it again. Whether other code relies on the two matching still has to be checked, though it seems unlikely. The comments that quote 60 to 120 seconds, 40 units, 30 seconds and 50 units must also change, or they would be wrong as soon as a scene sets its own values.

Tests should pin down the defaults first, so that nobody shifts the balance by accident. After that, a case with every hallway too close should check that Teleport returns and leaves the chaser at the farthest spot tried, and a case with a good second pick should check that it stops there after two picks. CirnoScript only calls Freeze, and the existing character test expects speeds of 10 and 6. Neither depends on the teleport numbers.

@@ -31,6 +31,28 @@
     /// </summary>
     public float TeleportCool;
 
+    /// <summary>
+    /// Shortest and longest teleport countdown in seconds, rolled at Start and on each teleport.
+    /// </summary>
+    public float TeleportDelayMin = 60f;
+    public float TeleportDelayMax = 120f;
+    /// <summary>
+    /// Seconds that TeleportCool is set to after a timed teleport.
+    /// </summary>
+    public float TeleportCoolTime = 30f;
+    /// <summary>
+    /// The countdown only runs while the player is farther away than this.
+    /// </summary>
+    public float TeleportAwayDistance = 40f;
+    /// <summary>
+    /// Distance from the player that a teleport tries to reach before it accepts a spot.
+    /// </summary>
+    public float TeleportLandDistance = 50f;
+    /// <summary>
+    /// Hallway targets tried per teleport before settling for the farthest; at least one is used.
+    /// </summary>
+    public int TeleportTries = 100;
+
     public float currentSpeed;
     public float currentSlowSpeed;
 
@@ -68,9 +90,9 @@
 
         audioDevice = GetComponent<AudioSource>();
 
-        // The first teleport comes after 60 to 120 seconds of eligible time, since the countdown
-        // only ticks under the conditions checked in Update.
-        TeleportTimer = Random.Range(60f,120f);
+        // The first teleport comes after TeleportDelayMin to TeleportDelayMax seconds of eligible
+        // time, since the countdown only ticks under the conditions checked in Update.
+        TeleportTimer = Random.Range(TeleportDelayMin, TeleportDelayMax);
 
         TargetPlayer();
 
@@ -116,9 +138,9 @@
     //while Slender Baldi not visible, he'll teleport depending on a random timer
     void Update()
     {
-        // The countdown only runs while the player is more than 40 units away and the chaser is
-        // off screen, not stunned and out of teleport cooldown.
-        if((transform.position - player.position).magnitude > 40 && Visible == false && TeleportTimer > 0 && TeleportCool <= 0 && Stunning == false)
+        // The countdown only runs while the player is beyond TeleportAwayDistance and the chaser
+        // is off screen, not stunned and out of teleport cooldown.
+        if((transform.position - player.position).magnitude > TeleportAwayDistance && Visible == false && TeleportTimer > 0 && TeleportCool <= 0 && Stunning == false)
         {
             TeleportTimer -= 1f * Time.deltaTime;
         }
@@ -128,14 +150,14 @@
             coolDown -= 1f * Time.deltaTime;
         }
 
-        // Teleport re-rolls TeleportTimer, and the 30-second TeleportCool then blocks both this
-        // branch and the countdown until it runs out.
+        // Teleport re-rolls TeleportTimer, and TeleportCool, set to TeleportCoolTime, then blocks
+        // both this branch and the countdown until it runs out.
         if(TeleportTimer <= 0 && TeleportCool <= 0)
         {
             Teleport();
             audioDevice.PlayOneShot(SB_Teleport);
             Static.SetTrigger("Static");
-            TeleportCool = 30;
+            TeleportCool = TeleportCoolTime;
         }
         if(TeleportCool > 0)
         {
@@ -254,18 +276,38 @@
 
     public void Teleport()
     {
-        // Re-rolls the next teleport countdown to 60 to 120 seconds.
-        TeleportTimer = Random.Range(60f, 120f);
+        // Re-rolls the next teleport countdown.
+        TeleportTimer = Random.Range(TeleportDelayMin, TeleportDelayMax);
 
         wanderer.GetNewTargetHallway();
         agent.Warp(wanderTarget.position);
 
-        // Keeps picking hallway targets until the chaser lands at least 50 units from the player;
-        // each Warp moves transform.position at once, so the loop test sees the new spot.
-        while((transform.position - player.position).magnitude < 50)
+        float distance = (transform.position - player.position).magnitude;
+        float farthestDistance = distance;
+        Vector3 farthestSpot = transform.position;
+        int tries = 1;
+
+        // Keeps picking hallway targets until the chaser lands at least TeleportLandDistance from
+        // the player or the tries run out; each Warp moves transform.position at once, so the
+        // distance is measured from the new spot.
+        while(distance < TeleportLandDistance && tries < TeleportTries)
         {
             wanderer.GetNewTargetHallway();
             agent.Warp(wanderTarget.position);
+            tries++;
+
+            distance = (transform.position - player.position).magnitude;
+            if(distance > farthestDistance)
+            {
+                farthestDistance = distance;
+                farthestSpot = transform.position;
+            }
+        }
+
+        // Only true when the tries ran out on a spot closer than an earlier one.
+        if(distance < farthestDistance)
+        {
+            agent.Warp(farthestSpot);
         }
     }
 
